A relative date in a URL can say "this month" or "last 7 days", but not "month to date". Such a text counts as unknown and gives no range. Please accept "to date" for week, month, quarter and year, optionally with "this" or "current" in front, running from the start of that period to the end of today. Dashboards often compare running totals, and "this month" reaches into days still to come. Existing texts must keep their ranges.

GetRelativeDateItemsFromApi recognises a text with one anchored pattern: a direction word, an optional number, then a unit with an optional plural s. "month to date" has no direction word and has words after the unit, so the match fails and the method returns its empty list. DashboardParameterModel passes that list straight to GetRelativeDateRangeForDashboardParameters, so the default date of a parameter ends up without a range, probably with no sign to the user that the text was not understood. The nearest text that works is "this month", whose end is add(current, 1) less one second, the last second of the whole month.

The start I need is exactly the start of "this month", "this quarter" and so on. The least intrusive way is therefore to recognise the new wording first, reduce it to "this" plus the unit, and let the existing pattern and start calculation do their work. Only the end differs. Widening the existing pattern instead would shift its groups or leave some of them empty for the new form, and a separate early branch would have to repeat both the period start and the building of the item. The item takes its DisplayText from relativeDate, not from the normalised text, so the range is still filed under what the URL said.

The end is already a nested conditional with three outcomes inside one expression. A fourth outcome would make it hard to read, so I turn it into an if chain with the one-second step back kept at the end. The three present cases keep their formulas: count + 1 steps for "next", current for "last" and "previous", one step for the rest. For the new case the bound is midnight after today, so the last second is 23:59:59 today, in keeping with ranges that end on whole periods.

Take 14 May 2024 and the format yyyy-MM-dd. "month to date" gives no item at present; afterwards it gives 2024-05-01 to 2024-05-14. "this month" gives 2024-05-01 to 2024-05-31 both before and after. I allow missing spaces because the present pattern does too, and matching runs on the lowercased, trimmed text, so "Year To Date" works as well. Day, hour and minute stay out: "day to date" is just today, and the smaller units would end long after their own period. "last month to date" also stays unknown, since it could mean more than one range.

A test should pin the start and end for all four units, the forms with "this" and "current", and the original text as DisplayText. The first day of a month is worth a case, where both ends fall on the same date, and so is the last day, where the result equals "this month". "last 7 days", "next 2 months" and "this year" should be checked against their present ranges, because the end calculation changes shape, and "day to date" should still give an empty list. The summary lists the accepted texts, so it has to name the new ones.

@@ -49,13 +49,23 @@
         /// The range a relative date of a URL stands for, as a relative date item named by the
         /// text: "today", "yesterday", "tomorrow", or "this|current|last|previous|next [N]
         /// day|week|month|quarter|year|hour|minute[s]". "last N days" are the N whole days before
-        /// today; "this month" is the month of today. An unknown text gives no item.
+        /// today; "this month" is the month of today. "week|month|quarter|year to date", with or
+        /// without "this" or "current" before it, runs from the start of that period to the end
+        /// of today. An unknown text gives no item.
         /// </summary>
         public static List<RelativeDateInfo> GetRelativeDateItemsFromApi(string relativeDate, string relativeDateFormat)
         {
             var items = new List<RelativeDateInfo>();
             string text = (relativeDate ?? string.Empty).Trim().ToLowerInvariant();
             text = text == "today" ? "this day" : text == "yesterday" ? "last 1 day" : text == "tomorrow" ? "next 1 day" : text;
+
+            // "month to date" starts where "this month" does; only its end differs.
+            Match toDate = Regex.Match(text, @"^(?:(?:this|current)\s*)?(week|month|quarter|year)\s*to\s*date$");
+            if (toDate.Success)
+            {
+                text = "this " + toDate.Groups[1].Value;
+            }
+
             Match match = Regex.Match(text, @"^(this|current|last|previous|next)\s*(\d*)\s*(minute|hour|day|week|month|quarter|year)s?$");
             if (!match.Success)
             {
@@ -69,7 +79,25 @@
             Func<DateTime, int, DateTime> add = (date, steps) => unit == "minute" ? date.AddMinutes(steps) : unit == "hour" ? date.AddHours(steps) : unit == "day" ? date.AddDays(steps) : unit == "week" ? date.AddDays(7 * steps) : unit == "month" ? date.AddMonths(steps) : unit == "quarter" ? date.AddMonths(3 * steps) : date.AddYears(steps);
             string direction = match.Groups[1].Value;
             DateTime start = direction == "last" || direction == "previous" ? add(current, -count) : direction == "next" ? add(current, 1) : current;
-            DateTime end = (direction == "next" ? add(current, count + 1) : direction == "last" || direction == "previous" ? current : add(current, 1)).AddSeconds(-1);
+            DateTime end;
+            if (toDate.Success)
+            {
+                end = now.Date.AddDays(1);
+            }
+            else if (direction == "next")
+            {
+                end = add(current, count + 1);
+            }
+            else if (direction == "last" || direction == "previous")
+            {
+                end = current;
+            }
+            else
+            {
+                end = add(current, 1);
+            }
+
+            end = end.AddSeconds(-1);
             items.Add(new RelativeDateInfo { DisplayText = relativeDate, Filter = new RelativeDateFilter { StartDate = start.ToString(relativeDateFormat, CultureInfo.InvariantCulture), EndDate = end.ToString(relativeDateFormat, CultureInfo.InvariantCulture) } });
             return items;
         }
